When an action is stopped by something thrown further down, the client always gets the generic exception status, even if the code that threw knew exactly which status and message the user should see. Only the action itself can answer with a specific error, so helpers have to pass status and text back up by hand. Let controller code at any depth stop the request with a chosen status and message, giving the same reply as returning that error directly. Such expected refusals should not be logged as errors, though an underlying cause should be. Unplanned exceptions must behave as today.

OnException is the single point where anything thrown out of an action becomes a reply, and it has one answer for all of it. It takes filterContext.Exception, marks it handled, and builds the envelope with MsgStatus.Exception, an empty object and the exception's message, or a fixed Chinese text when there is no exception object. The status does not depend on what was thrown or why.

That is right for a real fault, but it leaves no route for a refusal the code intends. The Error overloads can express one, since Error(MsgStatus status, string msg) passes the chosen status straight to ModelResult. They work by returning a ContentResult, though, so only the action method can use them. A helper that returns a user record or a number has to signal the problem through its return value, and every caller in between has to translate it.

The need for specific statuses is real in this program: the user controller already answers a login problem with MsgStatus.LoginInfoFault and its localized text. If the same check moves into a shared helper that throws, the client loses that status and sees the generic one, and the refusal goes to the error log as if something had broken.

C# already has a mechanism for leaving several frames at once, and OnException already catches its result. What is missing is an exception that carries the two things the envelope needs. I add ActionFailedException with a Status and a Msg, and let OnException recognise it. Nothing about the envelope's shape has to change, because the recognised case goes through the existing Error(MsgStatus, string).

Going through Error rather than calling ModelResult directly is deliberate. Error is virtual, so a controller that overrides it to adjust its error replies gets the same adjustment for a thrown refusal. It also makes the promise easy to state: throwing with a status and text gives what returning Error with that status and text gives.

For controller code I add two small factory methods named Failure, mirroring the Error(string) and Error(MsgStatus, string) pair. They return the exception instead of throwing it, so the call site reads throw Failure(...). A void method that throws internally would be slightly shorter to call, but the compiler would not know that control ends there, and a value-returning helper would need a dummy return after it. They are static because they need no controller state, so static helpers inside a controller can use them too.

The alternative the code itself suggests is to map existing exception types to statuses inside OnException, for instance treating ArgumentException as MsgStatus.Error. I reject that because those types are also thrown by libraries for genuine bugs. A mapping would change the replies for exceptions that occur today and would hide real faults. A dedicated type is only ever thrown on purpose, so every exception that exists now still takes the old branch with the same ModelResult call.

Wrapping needs some care. Reading Result on a faulted task raises an AggregateException around the original, and a reflective call raises a TargetInvocationException. Neither says anything about the failure itself, so FindFailure steps through these two types and looks at what is inside. It does not search through arbitrary wrappers: if code catches a refusal and throws its own InvalidOperationException around it, that code has made a new statement, and treating it as an unplanned exception is the safer reading.

An AggregateException can also hold several exceptions. If one is a refusal and another is a genuine fault, answering with the refusal would skip logging the fault. So FindFailure gives up unless the aggregate holds exactly one exception, and the whole thing is then handled as an ordinary exception. A null exception also works: the loop condition is false for null and the final cast yields null, so the fixed text is still used.

Logging follows from the same distinction. The present loop passes ex to LogUtils.Error for as long as ex is not null. For a recognised refusal I point ex at the refusal's InnerException before the loop begins. A plain refusal has none, so nothing is logged. When a helper catches a database error and replaces it with a readable message, it can pass the original as the cause, and that cause and whatever it wraps still reach the log. The loop itself needs no second version.

Msg is stored separately from the inherited Message for one reason. When an Exception is constructed with a null message, its Message property supplies a default sentence naming the exception type. Error(status, null) hands null to ModelResult, so reading Message would make the thrown form differ from the returned form and show a class name to the user. Keeping the text exactly as given avoids that.

Take a helper that finds an account locked and throws new Exception("Account is locked"). Under the present lines the reply has MsgStatus.Exception with Msg "Account is locked", and one error is logged. With throw Failure(MsgStatus.LoginInfoFault, "Account is locked") the new lines reply with MsgStatus.LoginInfoFault and the same text, and log nothing. If the helper runs in a task and the action reads its Result, the present lines would send the aggregate's own generic text, while the new lines unwrap the single inner refusal and reply exactly as in the direct case.

Take an unplanned fault next: an InvalidOperationException with message "x" whose inner exception is a TimeoutException. FindFailure returns null at once because the outer type is neither of the two wrappers. The reply is MsgStatus.Exception with "x", and both exceptions are logged, as now. With Failure("Try again later", timeout) instead, the reply is MsgStatus.Error with the friendly text and only the timeout is logged.

Tests should pin the equality between throwing and returning, including a null message, and check that a refusal is recognised inside a TargetInvocationException and inside an aggregate of one, but not inside an aggregate of two or an InvalidOperationException. They should also count log calls: zero for a refusal without a cause, and one per exception in the cause's chain otherwise. One thing still has to be checked where helpers adopt this: any broad catch of Exception between the helper and the action will probably swallow the refusal just as it swallows other exceptions today.

@@ -1,10 +1,12 @@
 /*
  * Base for the application's controllers. It wraps responses in a common envelope of status, data
  * and message. It turns unhandled action exceptions into that envelope and logs each exception in
- * the inner-exception chain. When configured, it refuses requests whose referrer does not match a
- * set authority before any action runs.
+ * the inner-exception chain. An action or its helpers can also stop on purpose with a chosen
+ * status and message; then only the cause, if any, is logged. When configured, it refuses requests
+ * whose referrer does not match a set authority before any action runs.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using CSR.Common;
@@ -14,6 +16,24 @@
 
 namespace GalbeNex.Web.Controllers
 {
+    /// <summary>
+    /// 主动中止操作的异常，携带返回给客户端的状态与提示信息
+    /// </summary>
+    public class ActionFailedException : Exception
+    {
+        public ActionFailedException(MsgStatus status, string msg, Exception cause = null)
+            : base(msg, cause)
+        {
+            Status = status;
+            Msg = msg;
+        }
+
+        public MsgStatus Status { get; private set; }
+
+        // Kept apart from Message, which replaces a null text with a default sentence.
+        public string Msg { get; private set; }
+    }
+
     public abstract class BaseController : Controller
     {
         /// <summary>
@@ -54,12 +74,31 @@
         }
 
         /// <summary>
+        /// 中止操作并返回错误，用法：throw Failure(msg)
+        /// </summary>
+        /// <returns></returns>
+        protected static ActionFailedException Failure(string msg, Exception cause = null)
+        {
+            return Failure(MsgStatus.Error, msg, cause);
+        }
+
+        /// <summary>
         /// 错误，无数据
         /// </summary>
         /// <returns></returns>
         protected virtual ContentResult Error(MsgStatus status, string msg)
         {
             return ModelResult(status, new Object(), msg);
+        }
+
+        /// <summary>
+        /// 中止操作并返回指定状态，用法：throw Failure(status, msg)
+        /// </summary>
+        /// <returns></returns>
+        protected static ActionFailedException Failure(MsgStatus status, string msg, Exception cause = null)
+        {
+            // Returned rather than thrown, so the compiler sees the throw at the call site.
+            return new ActionFailedException(status, msg, cause);
         }
 
         /// <summary>
@@ -89,19 +128,51 @@
             base.OnException(filterContext);
             // ex may be null; the message below then falls back to the fixed Chinese text.
             var ex = filterContext.Exception;
+            // failure is null unless the action was stopped on purpose.
+            var failure = FindFailure(ex);
 
             //告诉MVC框架异常已经手动处理, 如果设置为True, MVC框架将不做处理
             filterContext.ExceptionHandled = true;
             //将错误信息显示到页面上, 或做其他处理。
-            filterContext.Result = ModelResult(MsgStatus.Exception, new Object(), ex?.Message ?? "服务器发生错误！");
+            if (failure != null)
+            {
+                // Same envelope as returning Error(status, msg) from the action itself.
+                filterContext.Result = Error(failure.Status, failure.Msg);
+                // The failure is an expected answer; only what caused it is worth logging.
+                ex = failure.InnerException;
+            }
+            else
+            {
+                filterContext.Result = ModelResult(MsgStatus.Exception, new Object(), ex?.Message ?? "服务器发生错误！");
+            }
 
             // Walks the InnerException links so each nested exception is logged on its own, after
-            // the response has already been set.
+            // the response has already been set. A failure without a cause logs nothing.
             while (ex != null)
             {
                 LogUtils.Error("【Controller.Exception】", ex, true);
                 ex = ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// 查找主动中止操作的异常，没有则返回null
+        /// </summary>
+        private static ActionFailedException FindFailure(Exception ex)
+        {
+            // Only wrappers added by reflection and tasks are opened; any other wrapper is an
+            // exception in its own right.
+            while (ex is TargetInvocationException || ex is AggregateException)
+            {
+                var aggregate = ex as AggregateException;
+                // With several exceptions, a failure must not hide the others.
+                if (aggregate != null && aggregate.InnerExceptions.Count != 1)
+                {
+                    return null;
+                }
+                ex = ex.InnerException;
+            }
+            return ex as ActionFailedException;
         }
 
         protected override void OnInitialize(HttpContext httpContext)
